In the trunking emergency profile constraints, the rule for whether a trunking personality uses the current emergency profile is written out in full in two separate checks, and each copy tests the same reference and UUID twice. Three constraints also each fetch the first EmergencyWide record themselves, and several results are returned through if blocks that only restate a condition. A change to any of these rules has to be repeated by hand and can easily drift. Each rule should be stated once and results returned directly, with every constraint accepting, rejecting and failing exactly as today.

Two checks in this class walk the trunking personalities and need to know which of them use the profile that owns the current node. Each loop answers that on its own. It reads TrkPerGeneralSystem_A9237, takes its SelRecord, reads the composite item ID reference, and then runs a five-part condition over the two. The copies differ only in the name of the loop variable and in their comments.

The condition is also longer than the rule it expresses. It asks that the general system record is not null, that the profile reference has a selected record, and that the UUID of that record equals the UUID of the node's parent. Then it asks for the null test and the UUID comparison again. By the time the fourth operand runs, the second has already passed, so the last two operands add nothing provided SelRecord returns the same record on each read, which is what a selected-record property should do. A reader still has to compare them character by character to be sure of that.

The second kind of repetition is the lookup of the radio-wide record. Three constraints each index the EmergencyWide set at zero, and each carries its own comment about only the first record being used. Just one of those comments states the assumption that matters, which is that the set holds at least one record. That belongs in a single place next to the indexing.

The third is smaller. The supervisor branch, the hot-mic restart constraint and the end of the dual-radio check all test a condition and then return true or false to match it. These are the same functions that lean on the shared checks, so I want them to read as the rule itself: both checks pass, or the mode is hot mic and the profile is compatible, or the radio is not the secondary one.

For the profile match I have to choose what the shared piece gives back. A plain boolean is the obvious shape, but the first loop holds the general system record in a local that its body probably goes on to read from. With a boolean, that loop would have to fetch the general system a second time after the match. Returning the general system record of a matching personality, and null otherwise, serves both loops. The first keeps the record, and the second only asks whether it is there.

The null result therefore covers two situations: the personality points at another profile or at none, or it has no general system selected. Today both simply make the condition false and the loop moves on, so merging them loses no information that either loop uses. I say so in the comment at the first call, because a null general system could otherwise be misread as a fault.

I also consider sharing the whole loop, with a method that yields the matching personalities. That would remove a little more text, but it makes the fetch of the personality set lazy, which can move it past the radio-wide lookup in the dual-radio check, and it needs another namespace for the sequence type. Sharing only the per-record decision leaves both loops, their order and their early exits where they are, which is the safer trade for a change that is meant to be invisible.

The order of evaluation inside the match deserves care. Today, when the general system is null, the condition stops before it touches the profile reference field. If that field happens to be missing, so that the cast gives null, nothing is thrown in that case. If the general system is present and the reference field is missing, a null reference exception follows. The new early return tests the general system first and joins the two null tests with a short-circuiting or, so both outcomes hold. The parent's UUID is likewise read only once both records are known to exist.

Take a node whose parent record has UUID p-7, and a personality with general system G1 whose profile reference selects the record p-7. Under the present lines all five operands are true and the loop body runs with G1 in hand. Under the new lines the shared method passes both null tests, finds p-7 equal to p-7 and returns G1, so the null test in the loop succeeds and the body runs with the same record.

Now let the reference select p-9 instead. Today the third operand is false and the body is skipped. In the new form the comparison fails, the method returns null and the body is skipped as well. With the reference back on p-7 but no general system selected, today's first operand is already false, and the new method returns null from its early exit. The loop skips the personality either way.

The EmergencyWide lookup keeps its exact expression, so an empty set fails in the same way as before, through the index at zero. The silent alarm constraint goes on testing the record for null after the lookup. I leave that test alone: I am gathering the repeated lookup, not deciding whether a null first record can occur. The man-down constraint keeps its note that its two list fields are assumed to exist, since that concerns its own fields and not the lookup.

The direct returns are straight equivalences. With the secondary radio selected, the last test returns false today, and the inequality gives false too. With any other selection both give true. In the supervisor branch the and still stops after a failed compatibility check, so the comment saying that the second check is then skipped remains accurate. The hot-mic restart constraint still compares the mode before it runs the compatibility check, so a mode other than hot mic still avoids the scan.

Nothing changes for the constraint framework. The public methods keep their names, parameters and attributes, and the two new methods are private and carry no HostNode attribute, so they should not be picked up as constraints. The private helpers already in the class probably rely on the same thing. The one point to confirm is that no later line in either loop body still uses the reference local that moves out of it, and the compiler settles that.

Tests should pin the match through the public constraints, since the shared methods are private. Useful cases are a personality that points at this profile, one that points at another profile, one with no profile selected and one with no general system, each run for the supervisor value alongside a compatible personality that uses this profile, so that both loops are exercised. A case with the secondary radio and one with another radio selection cover the final return, and hot mic against a different auto transmit mode covers the restart constraint. All of them should give the same answers before and after.

@@ -48,9 +48,7 @@
         [ReferSet("EmergencyWide")]
         public static bool conEmergencyOpCallOnly(INode self, string value)
         {
-            // Only the first EmergencyWide record is read. Indexing at zero assumes the top-level
-            // set holds at least one record.
-            IRecord emerWideRecord = self.GetRecSetOfTopLevel("EmergencyWide")[0];
+            IRecord emerWideRecord = GetEmergencyWideRecord(self);
             if (null != emerWideRecord)
             {
                 //Get "EmerWideGeneralSilentAlarm_A9130"
@@ -90,9 +88,8 @@
         [ReferSet("EmergencyWide")]
         public static bool ConPerEmerProfIsSelected(INode self)
         {
-            // Only the first EmergencyWide record is read; the two list fields on it are assumed
-            // to exist.
-            IRecord manDownRec = self.GetRecSetOfTopLevel("EmergencyWide")[0];
+            // The two list fields on the radio-wide record are assumed to exist.
+            IRecord manDownRec = GetEmergencyWideRecord(self);
             //Get "EmerWideManDownTrigger_A40001", "ManDownConfigurabilityGranularityLevel_42057"  element value 
             IListField emerWideField =
                             manDownRec.GetField("EmerWideManDownTrigger_A40001") as IListField;
@@ -121,7 +118,7 @@
         public static bool conImpDetectApplicable(INode self)
         {
             // Only the first EmergencyWide record decides this for every profile.
-            IRecord recordOfEmergencyWide = (self.GetRecSetOfTopLevel("EmergencyWide"))[0];
+            IRecord recordOfEmergencyWide = GetEmergencyWideRecord(self);
             //Get "EmerWideImpactDetectionConfigLevel_A43384" element value 
             IListField emerWideImpactDetectionConfigLevelField =
                 (recordOfEmergencyWide.GetField("EmerWideImpactDetectionConfigLevel_A43384") as IListField);
@@ -232,12 +229,8 @@
             {
                 // Supervisor also needs the DVRS and dual-radio check. The compatibility check
                 // runs first, so the second is skipped when the first fails.
-                if (CheckTrkEmergencyCompatibilityOptions(self) &&
-                    CheckDVRSAndRadioSelection(self))
-                {
-                    return true;
-                }
-                return false;
+                return CheckTrkEmergencyCompatibilityOptions(self) &&
+                    CheckDVRSAndRadioSelection(self);
             }
             // Any other exit-control value is accepted.
             return true;
@@ -255,12 +248,8 @@
                 self.GetSibling("TrkEmerProEmergencyAutoTransmitMode_A22567") as IListField;
             // The re-init setting applies only to hot-mic emergency in a profile that passes the
             // trunking compatibility check.
-            if(emerProfAutoMode.Value == TrkEmerProEmergencyAutoTransmitMode_A22567_Lov.ID_HOTMICEMERGENCY.Key &&
-                CheckTrkEmergencyCompatibilityOptions(self))
-            {
-                return true;
-            }
-            return false;
+            return emerProfAutoMode.Value == TrkEmerProEmergencyAutoTransmitMode_A22567_Lov.ID_HOTMICEMERGENCY.Key &&
+                CheckTrkEmergencyCompatibilityOptions(self);
         }
 
         private static bool CheckTrkEmergencyCompatibilityOptions(INode self)
@@ -273,16 +262,10 @@
             // points at this profile record, and that have a general system, are checked.
             foreach (IRecord personalityRecord in personalityModelRecordSet)
             {
-                IRefField generalSystemRecordField = personalityRecord.GetField("TrkPerGeneralSystem_A9237") as IRefField;
-                IRecord generalSystemRecord = generalSystemRecordField.SelRecord;
-                IRefField personalityCompositeItemIDField =
-                    personalityRecord.GetField("TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980") as IRefField;
-                // The match is by UUID of the record that owns this node.
-                if (null != generalSystemRecord &&
-                    null != personalityCompositeItemIDField.SelRecord &&
-                    personalityCompositeItemIDField.SelRecord.UUID == ((self.Parent as IRecord).UUID) &&
-                    personalityCompositeItemIDField.SelRecord != null &&
-                    personalityCompositeItemIDField.SelRecord.UUID == ((self.Parent as IRecord).UUID))
+                // Null means that this personality does not use the profile, or has no general
+                // system selected. Either way it is skipped.
+                IRecord generalSystemRecord = GetGeneralSystemOfProfileUser(self, personalityRecord);
+                if (null != generalSystemRecord)
                 {
                     IListField emerProfGeneralEmergencyOperation =
                         self.GetSibling("TrkEmerProfGeneralEmergencyOperation_A7926") as IListField;
@@ -331,24 +314,9 @@
             // check fail at once.
             foreach (IRecord trunkingPersonalityRecord in personalityModelRecordSet)
             {
-                // Get Trunking Personality's Trunking General system field.
-                IRefField generalSystemRecordField =
-                    trunkingPersonalityRecord.GetField("TrkPerGeneralSystem_A9237") as IRefField;
-                IRecord generalSystemRecord = generalSystemRecordField.SelRecord;
-
-
-                // Get ASTRO Trunking Personality's Trunking Emergency parent record  ID field.
-                IRefField personalityCompositeItemIDField =
-                    trunkingPersonalityRecord.GetField("TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980") as IRefField;
-
-
                 // Same profile match as in the compatibility check: a general system is needed and
                 // the emergency profile reference must point at this profile.
-                if (null != generalSystemRecord &&
-                    null != personalityCompositeItemIDField.SelRecord &&
-                    personalityCompositeItemIDField.SelRecord.UUID == ((self.Parent as IRecord).UUID) &&
-                    personalityCompositeItemIDField.SelRecord != null &&
-                    personalityCompositeItemIDField.SelRecord.UUID == ((self.Parent as IRecord).UUID))
+                if (null != GetGeneralSystemOfProfileUser(self, trunkingPersonalityRecord))
                 {
                     IRefField dvrsParentProfileIDField =
                         trunkingPersonalityRecord.GetField("TrkPerFeaturesDVRSProf_A41796") as IRefField;
@@ -362,11 +330,55 @@
             }
             // The dual-radio rule is checked only after all personalities pass. A radio set as the
             // secondary radio fails even when no personality uses this profile.
-            if (dualRadioSelectionField.Value == RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key)
-            {
-                return false;
-            }
-            return true;
+            return dualRadioSelectionField.Value != RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key;
+        }
+
+        /*!
+         *   This function gets the radio-wide emergency record that constrains every trunking
+         *   emergency profile.
+         *
+         *   Only the first EmergencyWide record is read. Indexing at zero assumes the top-level
+         *   set holds at least one record.
+         *
+         *   @param[in] self which is the node being constrained
+         *   @return the first EmergencyWide record.
+         */
+        private static IRecord GetEmergencyWideRecord(INode self)
+        {
+            return self.GetRecSetOfTopLevel("EmergencyWide")[0];
+        }
+
+        /*!
+         *   This function decides whether a trunking personality uses the emergency profile that
+         *   owns the given node, and gets the general system of that personality.
+         *
+         *   A personality uses the profile when it has a general system selected and its emergency
+         *   profile reference points at the record that owns the node.
+         *
+         *   @param[in] self which is a node directly under the emergency profile record
+         *   @param[in] personalityRecord which is the trunking personality to check
+         *   @return the general system record when the personality uses the profile.
+         *   @return null when it does not, or when it has no general system.
+         */
+        private static IRecord GetGeneralSystemOfProfileUser(INode self, IRecord personalityRecord)
+        {
+            IRefField generalSystemRecordField =
+                personalityRecord.GetField("TrkPerGeneralSystem_A9237") as IRefField;
+            IRecord generalSystemRecord = generalSystemRecordField.SelRecord;
+            IRefField personalityCompositeItemIDField =
+                personalityRecord.GetField("TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980") as IRefField;
+
+            if (null == generalSystemRecord ||
+                null == personalityCompositeItemIDField.SelRecord)
+            {
+                return null;
+            }
+
+            // The match is by UUID of the record that owns this node.
+            bool usesThisProfile =
+                personalityCompositeItemIDField.SelRecord.UUID == ((self.Parent as IRecord).UUID);
+
+            return usesThisProfile ? generalSystemRecord : null;
         }
     }
 }
